Each export field setting says whether the field is enabled and where it sorts, but the list helpers ignore both. Turning a DataTable into a list returns every setting in row order, and joining one field across a list includes disabled settings too. Anyone building an export column list has to filter and sort by hand first, and forgetting to do so exports the wrong columns in the wrong order. Callers should be able to ask for just the enabled settings, in ascending sort order, when loading, joining or holding a list. Existing calls must behave as they do today.

The entity carries two values that only matter when settings are used together: Canexport says whether a field belongs in the export at all, and Sortindex says where it goes. The static helpers are the one place here that deals with many settings at once, and neither value plays any part in them. That is the gap I want to close.

ConnectValuesWithChar rejects a null or empty list by returning null, then copies the store of every element into list2 by walking the index upwards, and hands list2 to ValuesConnectUtil. Nothing in that loop asks whether an element is enabled. So the joined text covers all settings, and its order is whatever order the caller's list happens to have.

TransDataTableToEntityList has the same character. Each entity it fills goes through resultList.Add(obj), and resultList is returned as it stands. A query that already filters and sorts would hide this, but then the rule lives in the SQL instead of beside the entity that defines it, and a settings screen that needs all rows needs a second query.

Take three settings in this list order: fieldcode "code" enabled with Sortindex 3, "price" disabled with Sortindex 1, and "name" enabled with Sortindex 1. Today, joining "fieldcode" passes on three stores in the order code, price, name. With no wrapping, the comma form probably reads code,price,name. The wanted column list is name,code: price is switched off, and name sorts before code.

I put the rule in one public helper, SelectExportFields, and let the other helpers call it through an exportOnly switch. A caller that already holds a list can use the helper directly, for instance to write header cells. Writing the filter separately into the join and the table conversion would give two versions of the same rule that could drift apart.

Changing the existing signatures to filter by default is tempting, because it would correct every export at once. It is also wrong: a settings page that lists disabled fields so that a user can enable them would silently lose them. So the present signatures stay and pass false, which skips the selection and leads into the same loop and the same ValuesConnectUtil call as now.

I also prefer real overloads to an optional parameter. An optional parameter replaces the compiled signature, so an assembly built against the present one would have to be rebuilt. Separate methods avoid that, and they match how the comma form already sits beside the form that takes connectChar.

For ordering, List.Sort is the obvious tool, but it is not stable. Two settings with the same Sortindex could swap places for no reason a user could see, and equal values are likely when nobody has set an order yet. Inserting each enabled entity behind every one whose Sortindex is not larger keeps ties in their incoming order. The work is quadratic in the worst case, which is harmless for what is surely a short list of export columns.

Running the example through the new helper, code goes in first at position 0. The disabled price is skipped before its Sortindex is read. For name, pos starts at 1, the entry before it has Sortindex 3, which is greater than 1, so pos drops to 0 and name is inserted ahead of code. The join then receives two stores, name and code. Had both enabled settings carried Sortindex 1, the comparison would be false and code would stay first.

The empty cases need a decision. If every setting is disabled, SelectExportFields returns an empty list. In the join the selection runs before the existing empty check, so the result is null, just as for a list that is empty from the start. That suits callers who already treat null as nothing to join. A null list skips the selection and reaches the same check, so it also still gives null. With exportOnly set, the table conversion returns an empty list when no row is enabled.

The selection builds a new list but holds the same entity objects. It therefore never reorders the caller's list, which matters if that list is bound to a grid, while a value set on a selected entity is still visible through the original list. Cloning each entity would break that link for no gain. In the conversion I select after the rows have been read, so Canexport and Sortindex come from filled entities.

One thing still has to be checked outside this class: what DataConvert gives for a missing or DBNull value. The getters go through ToBoolean and ToInt, so an unset canexport probably reads as false and drops the field, and an unset sortindex probably reads as 0 and sorts to the front. Both seem reasonable to me, and I would rather follow the properties than invent a second reading of the stored values. The class summary also has to mention the selection, since it describes what the static helpers do.

Tests should pin the example above for the helper, the join and the table conversion, plus ties keeping their incoming order and the input list staying unchanged. They should check that an all-disabled list joins to null but converts to an empty list. Finally, each existing signature should be run on the same mixed data to confirm that it still includes price and keeps the original order, because that is the promise to present callers.

@@ -3,7 +3,9 @@
  * bill_exportField. Getters convert stored values with DataConvert (Canexport via ToBoolean,
  * Sortindex via ToInt), and setters store the raw value. Static helpers turn a DataTable into a
  * list of these entities and join one field across a list through ValuesConnectUtil, while Clone
- * duplicates an entity through its store.
+ * duplicates an entity through its store. SelectExportFields keeps only the enabled settings of a
+ * list, in ascending Sortindex order; the list helpers apply it when their exportOnly argument is
+ * true.
  */
 using System;
 using Renrafen.CommonUtil;
@@ -97,8 +99,44 @@
 			return obj;
 		}
 		 
-		public static string ConnectValuesWithChar(System.Collections.Generic.IList<Bill_exportField> list,string fieldName,char connectChar, WrapCharType wrapCharType,bool trim)
-		{
+		/// <summary>
+		/// Keeps the settings whose Canexport is true and puts them in ascending Sortindex order.
+		/// </summary>
+		/// <param name="list">The settings in any order; the list itself is not changed.</param>
+		/// <returns>A new list of the same entities, empty when no setting is enabled.</returns>
+		public static System.Collections.Generic.IList<Bill_exportField> SelectExportFields(System.Collections.Generic.IList<Bill_exportField> list)
+		{
+			System.Collections.Generic.IList<Bill_exportField> enabledList = new System.Collections.Generic.List<Bill_exportField>();
+			for (int i = 0; i < list.Count; i++)
+			{
+				if (!list[i].Canexport)
+					continue;
+				int sortindex = list[i].Sortindex;
+				// Step back over larger indexes only, so that settings with the same Sortindex
+				// keep the order they have in the given list.
+				int pos = enabledList.Count;
+				while (pos > 0 && enabledList[pos - 1].Sortindex > sortindex)
+					pos--;
+				enabledList.Insert(pos, list[i]);
+			}
+			return enabledList;
+		}
+
+		/// <summary>
+		/// Joins one field across the list, on request only for the settings to be exported.
+		/// </summary>
+		/// <param name="list">The settings to join.</param>
+		/// <param name="fieldName">The store key whose values are joined.</param>
+		/// <param name="connectChar">The character put between the values.</param>
+		/// <param name="wrapCharType">Passed on to ValuesConnectUtil.</param>
+		/// <param name="trim">Passed on to ValuesConnectUtil.</param>
+		/// <param name="exportOnly">True to join only what SelectExportFields returns, in its order.</param>
+		/// <returns>The joined text, or null when there is no setting to join.</returns>
+		public static string ConnectValuesWithChar(System.Collections.Generic.IList<Bill_exportField> list,string fieldName,char connectChar, WrapCharType wrapCharType,bool trim,bool exportOnly)
+		{
+			// Selecting first lets a list without enabled settings count as an empty one.
+			if (exportOnly && list != null)
+				list = SelectExportFields(list);
 			// Returns null, not an empty string, for a null or empty list.
 			if (list == null || list.Count <= 0)
 				return null;
@@ -109,14 +147,40 @@
 			return ValuesConnectUtil.ConnectValuesWithChar(list2, fieldName, connectChar, wrapCharType, trim);
 		}
 
+		public static string ConnectValuesWithChar(System.Collections.Generic.IList<Bill_exportField> list,string fieldName,char connectChar, WrapCharType wrapCharType,bool trim)
+		{
+			// Joins every setting, enabled or not, in list order.
+			return ConnectValuesWithChar(list, fieldName, connectChar, wrapCharType, trim, false);
+		}
+
 		public static string ConnectValuesWithChar(System.Collections.Generic.IList<Bill_exportField> list,string fieldName, WrapCharType wrapCharType,bool trim)
 		{
 			// Comma-separated form of the overload above.
 			return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+		}
+
+		/// <summary>
+		/// Comma-separated form that can be limited to the settings to be exported.
+		/// </summary>
+		public static string ConnectValuesWithChar(System.Collections.Generic.IList<Bill_exportField> list,string fieldName, WrapCharType wrapCharType,bool trim,bool exportOnly)
+		{
+			return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim, exportOnly);
 		}
 		 
 		
 		public static System.Collections.Generic.IList<Bill_exportField> TransDataTableToEntityList(System.Data.DataTable dt)
+		{
+			// Returns every row, enabled or not, in table order.
+			return TransDataTableToEntityList(dt, false);
+		}
+
+		/// <summary>
+		/// Turns the rows into entities, on request only those to be exported.
+		/// </summary>
+		/// <param name="dt">The rows of export field settings.</param>
+		/// <param name="exportOnly">True to return only what SelectExportFields keeps, in its order.</param>
+		/// <returns>The entities, an empty list when there are none.</returns>
+		public static System.Collections.Generic.IList<Bill_exportField> TransDataTableToEntityList(System.Data.DataTable dt,bool exportOnly)
 		{          
 		 	System.Collections.Generic.IList<Bill_exportField> resultList = new System.Collections.Generic.List<Bill_exportField>();
 			                           
@@ -133,6 +197,9 @@
 				}
 				resultList.Add(obj);
 			}
+			// The selection reads Canexport and Sortindex, so it waits until the entities are filled.
+			if (exportOnly)
+				return SelectExportFields(resultList);
 			return resultList;
 		}
 
